A mage who reads several magic scrolls in quick succession can roll the same timed area effect (净化, 治愈 or 反重) more than once. Each roll is queued as a separate running effect, so the copies pulse side by side. Cleanse and heal then remove double or triple the per-second amount, and anti-gravity drops several fields under each player per interval. Recasting an effect that the same mage already has running should refresh that effect instead of stacking on it. It should pulse once straight away, run for at least the new duration, use the current settings, and never pulse twice as hard. Effects from different mages, and different effects from one mage, should still run side by side.

The three timed effects of the human mage are all started the same way today. DoMageCleanse, DoMageHeal and DoMageAntiGrav each build a MageContinuous with NextTickAt set to now and EndAt set to now plus the configured duration, then call _mageContinuous.Add unconditionally. TickMageContinuous walks that list every frame. For each entry whose NextTickAt has come and whose EndAt has not, it calls ApplyMageContinuousTick. Nothing on the way in checks whether the same caster already has an entry of the same Kind that is still running.

The stacking follows from that unconditional add. Scrolls are handed out on a timer, and a player can hold on to them and read two or three back to back. HumanDelaySeconds only shifts each roll later; it does not merge rolls. So two reads that both land on 净化 give two entries with the same caster, the same radius and the same Amount. Every pulse of both entries sends -Amount for each curable status to every target in range. Nothing in the tick loop reads like a deliberate design for this. Each Do method's log line describes one effect with one per-second amount, so the doubled rate looks like an accident of the list.

Here is a worked example with the present lines. Take CleanseDuration 10 and CleansePerSecond 0.05, with a mage who triggers 净化 at t=0 and again at t=3. The first entry pulses at roughly t=0 through t=9, ten pulses, because the pulse due exactly at EndAt=10 is skipped. The second entry pulses at roughly t=3 through t=12, another ten. Between t=3 and t=10 everyone in range loses about 0.10 per second, and the total comes to about twenty pulses, or 1.0 of each curable status. Anti-gravity at duration 10 and interval 2 gives about six fields per player according to the comment in the 反重 case. Two overlapping copies put twice as many fields under people's feet during the overlap.

With the new behaviour the second cast at t=3 finds the live entry from t=0. It sets NextTickAt to 3, so the recast still pulses at once, as the "立刻作用一次" comment promises. It sets EndAt to the later of 10 and 13, which is 13. From then on there is one entry pulsing once a second until t=13, about thirteen pulses or 0.65 in total. The player still gains from the second scroll, because the effect runs three seconds longer and pulses immediately. The rate per second never exceeds CleansePerSecond.

I want one shared helper that takes the freshly built MageContinuous and either merges it into a matching live entry or appends it, and that reports which it did. All three Do methods already build the entry with an object initialiser. Wrapping that same initialiser in a call to the helper keeps each method's shape and changes little. The helper looks for an entry whose Mage is the same character and whose Kind is the same string, and which has not yet reached its EndAt. If it finds one, it copies Radius, IncludeSelf, Amount, Interval, Item and NextTickAt from the new entry. EndAt becomes the Mathf.Max of the old and new values. The helper then returns true. Otherwise it adds the entry and returns false.

The helper changes the found entry in place. TickMageContinuous already does the same when it reassigns c.NextTickAt on a local copy and never writes it back, so MageContinuous is probably a reference type. If it were a struct, the existing tick loop would already pulse every frame. Updating the entry in place therefore matches how the list is used today.

I considered other ways to handle a recast. I could ignore it, but then the mage would pay the petrify cost for a scroll that did nothing. I could add the new duration on top of the remaining time, but a mage with a stack of scrolls could then chain a cleanse of almost any length. Taking the later end time gives a recast a clear meaning: from now on the effect lasts at least one full duration. I also thought about dropping active kinds from the draw in ApplyMageHumanEffect. That would change the weighted odds the user configured, and it would not help when the active effect is about to expire anyway.

Matching is per caster and per kind, and I want to keep it that way. Two different mages each running 净化 are two players spending two scrolls. Each pulse is also centred on its own caster's current position, so the two areas are different areas. Merging them would silently throw away one mage's effect. A 净化 and a 治愈 from the same mage touch different statuses, so they should run side by side as they do now.

Copying the new entry's parameters, rather than keeping the old ones, fits the rest of the file. Pools and intervals are rebuilt from ModConfig on every trigger so that config edits take effect at once. A refreshed effect should also pick up a changed radius or amount. For 反重 the Amount copied is the default of the new entry, which is what the old anti-grav entry held as well. Item is taken from the new entry, so a changed prefab name is used from the next pulse.

The expiry test matters in one edge case. An entry whose EndAt has passed can still sit in the list if TickMageContinuous has not run since then. If the helper refreshed such an entry, an effect that had already finished would come back with its old state. Skipping entries with now at or past EndAt sends that case to the add branch. The stale entry is then removed on the next tick, before it could pulse, because the expiry check comes before the tick check. An entry whose caster died is also removed by the tick loop. It can never match here in any case, because ApplyMageHumanEffect refuses to run for a dead mage.

The MilesSoul handling inside the 净化 pulse stays correct without further changes. It stretches the curse-allow window to c.EndAt plus one second on each pulse, and it keeps a longer window with Mathf.Max. After a refresh the immediate pulse reads the later EndAt, so the window grows with the effect. It never shrinks, because EndAt only moves forward.

The log output has to show which branch ran, otherwise the host log would report a fresh ten-second cleanse when an existing one was extended. Each Do method keeps its current log text for a new effect. On a refresh it prints a line saying that the effect was already active, was refreshed rather than stacked, and now has at least the configured time left. The file header describes the continuous list, so it gains a sentence saying that a recast by the same mage refreshes the effect. The comment on NextTickAt in DoMageCleanse also notes that a refreshed entry pulses straight away.

A test should pin down several things. Two casts of the same kind by one mage leave exactly one live entry, and its EndAt is the later of the two. A recast resets NextTickAt to the cast time. A 净化 and a 治愈 from one mage stay as two entries. The same kind from two mages stays as two entries. An entry already past its EndAt is not revived, and the new cast is appended instead. A pulse-count check over a simulated timeline, in the cleanse example above, should come out near thirteen rather than twenty.

@@ -5,7 +5,8 @@
  * _mageContinuous. OnMageScrollConsumed feeds _magePending: a human mage gets one weighted effect
  * after an optional delay, while a skeleton mage starts a chain that re-queues itself with a
  * shared Used list until the chance roll fails or its pool runs out. Timed area effects (净化, 治愈,
- * 反重) add to _mageContinuous and are pulsed by TickMageContinuous until their EndAt.
+ * 反重) add to _mageContinuous and are pulsed by TickMageContinuous until their EndAt; recasting
+ * one while the same mage's effect of that kind is still live refreshes it instead of stacking.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +213,35 @@
                 c.NextTickAt = now + Mathf.Max(0.1f, c.Interval);
                 ApplyMageContinuousTick(c);
             }
+        }
+
+        /// <summary>
+        /// 登记一个法师持续性效果：若同一施法者的同类效果仍在生效，则刷新它（采用本次参数、
+        /// 立刻作用一次、结束时间取较晚者），不叠加第二份；否则新增。返回值表示是否为刷新。
+        /// </summary>
+        private bool AddOrRefreshMageContinuous(MageContinuous entry)
+        {
+            float now = Time.time;
+            for (int i = 0; i < _mageContinuous.Count; i++)
+            {
+                MageContinuous c = _mageContinuous[i];
+                if (c.Mage != entry.Mage || c.Kind != entry.Kind) continue;
+                // An entry already past EndAt is left for TickMageContinuous to drop; it is not
+                // revived, and the new cast is appended instead.
+                if (now >= c.EndAt) continue;
+                // Takes the latest config values, like every other trigger in this file.
+                c.Radius = entry.Radius;
+                c.IncludeSelf = entry.IncludeSelf;
+                c.Amount = entry.Amount;
+                c.Interval = entry.Interval;
+                c.Item = entry.Item;
+                c.NextTickAt = entry.NextTickAt;
+                // Max rather than a sum, so a stack of scrolls cannot chain an unbounded duration.
+                c.EndAt = Mathf.Max(c.EndAt, entry.EndAt);
+                return true;
+            }
+            _mageContinuous.Add(entry);
+            return false;
         }
 
         /// <summary>应用一次法师持续性效果的脉冲：“净化”/“治愈”是每拍清除 Amount 等量负面状态；
@@ -560,8 +590,9 @@
             float now = Time.time;
             // NextTickAt equal to now means the first pulse comes on the next TickMageContinuous
             // pass; when this is reached from a pending entry it lands in the same frame, since
-            // TickMageContinuous runs after the pending loop.
-            _mageContinuous.Add(new MageContinuous
+            // TickMageContinuous runs after the pending loop. A refreshed entry gets the same
+            // NextTickAt, so a recast also pulses straight away.
+            bool refreshed = AddOrRefreshMageContinuous(new MageContinuous
             {
                 Mage = mage,
                 Kind = "净化",
@@ -572,7 +603,10 @@
                 NextTickAt = now,   // 立刻作用一次
                 EndAt = now + duration,
             });
-            Plugin.Log.LogInfo($"[RollOfTheScout] 魔法卷轴·净化：{Nick(mage)} 触发持续 {duration:0.#} 秒的净化（每秒 -{amt * 100f:0.#}）。");
+            if (refreshed)
+                Plugin.Log.LogInfo($"[RollOfTheScout] 魔法卷轴·净化：{Nick(mage)} 的净化仍在生效，已刷新（不叠加），剩余至少 {duration:0.#} 秒（每秒 -{amt * 100f:0.#}）。");
+            else
+                Plugin.Log.LogInfo($"[RollOfTheScout] 魔法卷轴·净化：{Nick(mage)} 触发持续 {duration:0.#} 秒的净化（每秒 -{amt * 100f:0.#}）。");
         }
 
         private void DoMageHeal(Character mage)
@@ -583,7 +617,7 @@
             // Same rule as cleanse: a non-positive duration or amount disables the heal.
             if (duration <= 0f || amt <= 0f) return;
             float now = Time.time;
-            _mageContinuous.Add(new MageContinuous
+            bool refreshed = AddOrRefreshMageContinuous(new MageContinuous
             {
                 Mage = mage,
                 Kind = "治愈",
@@ -594,7 +628,10 @@
                 NextTickAt = now,   // 立刻作用一次
                 EndAt = now + duration,
             });
-            Plugin.Log.LogInfo($"[RollOfTheScout] 魔法卷轴·治愈：{Nick(mage)} 触发持续 {duration:0.#} 秒的治愈（每秒 -{amt * 100f:0.#}）。");
+            if (refreshed)
+                Plugin.Log.LogInfo($"[RollOfTheScout] 魔法卷轴·治愈：{Nick(mage)} 的治愈仍在生效，已刷新（不叠加），剩余至少 {duration:0.#} 秒（每秒 -{amt * 100f:0.#}）。");
+            else
+                Plugin.Log.LogInfo($"[RollOfTheScout] 魔法卷轴·治愈：{Nick(mage)} 触发持续 {duration:0.#} 秒的治愈（每秒 -{amt * 100f:0.#}）。");
         }
 
         private void DoMageAntiGrav(Character mage)
@@ -608,7 +645,7 @@
             // at 0.1 anyway.
             if (duration <= 0f || interval <= 0f || string.IsNullOrEmpty(item)) return;
             float now = Time.time;
-            _mageContinuous.Add(new MageContinuous
+            bool refreshed = AddOrRefreshMageContinuous(new MageContinuous
             {
                 Mage = mage,
                 Kind = "反重",
@@ -619,7 +656,10 @@
                 NextTickAt = now,
                 EndAt = now + duration,
             });
-            Plugin.Log.LogInfo($"[RollOfTheScout] 魔法卷轴·反重：{Nick(mage)} 触发持续 {duration:0.#} 秒、每 {interval:0.#} 秒生成反重力场（{item}）。");
+            if (refreshed)
+                Plugin.Log.LogInfo($"[RollOfTheScout] 魔法卷轴·反重：{Nick(mage)} 的反重仍在生效，已刷新（不叠加），剩余至少 {duration:0.#} 秒、每 {interval:0.#} 秒生成反重力场（{item}）。");
+            else
+                Plugin.Log.LogInfo($"[RollOfTheScout] 魔法卷轴·反重：{Nick(mage)} 触发持续 {duration:0.#} 秒、每 {interval:0.#} 秒生成反重力场（{item}）。");
         }
 
         private void DoMageTeleport(Character mage)
